Pulling numbers out of free text only works one of two ways today: every digit is glued together into one string, or only the first group of digits is returned. Text that holds several separate numbers, such as a phone number "090-1234-5678" or a range "12-34", cannot be split into its parts. The second and later groups are either lost or merged into the first. Callers need every group as its own value, in order, both as extracted (mixed widths kept) and as a clean half-width number with leading zeros removed, matching the existing single-value behaviour.

The extraction side of this class offers two shapes of result. NumSubstring walks the text and appends every digit of either width, so all groups run together: "a1ｂ２-3" gives "1２3". NumSubstringOneValue uses two flags, checkt and checkt2, to skip leading non-digits, collect the first run of consecutive digits and stop at the first non-digit after it, so "No.12-34" gives "12". TexttoNumText and TexttoNumTextOneValue put those results through ToNumNarrow and a leading-zero trim. Nothing returns the groups separately. A caller with "090-1234-5678" gets "9012345678" or "090", never "1234" or "5678".

Working around this from outside is awkward. A caller could strip the first group from the text and call NumSubstringOneValue again. But that caller would need to know where the first group ended, and the method does not report that. The separation is exactly what the extractor already computes internally, since checkt2 marks the boundary, and then throws away. So this class is the right place for it.

I want two public methods: one that returns every run of digits as its own element with widths as found, and one that returns each run normalised the way TexttoNumTextOneValue normalises the first. They return string arrays. The class summary currently promises that every method hands back its argument unchanged for null or empty input. An array method cannot do that, so the summary has to be reworded. The array methods will give an empty array for null or empty text. That is also what a text with no digits produces, so a caller can loop over the result without a null check.

The digit test itself is a twenty-case switch, and NumSubstring and NumSubstringOneValue each carry their own copy. A third copy for the new extractor would make three tables that must agree. Instead I add a small private helper that tests the two contiguous ranges, '0' to '9' and '０' to '９'. The full-width digits occupy consecutive code points just like the ASCII ones, so two range comparisons accept exactly the same twenty characters as the switches. I leave NumSubstring's switch alone, because rewriting it adds nothing to this feature.

NumSubstringOneValue is a different matter. Its first run is by definition the first element of the new extractor's result. Rather than keep two independent scanners that must agree on what a run is, I let it take element zero of the new array, or an empty string when the array is empty. Its null or empty guard stays in front, so null still comes back as null and "" as "". That matters because the viewer's main form passes a row string through NumSubstringOneValue, and that call has to behave exactly as before.

I check the equivalence carefully. The old loop ignores non-digits while checkt is false, appends digits, and breaks at the first non-digit once checkt is true. If the text ends inside a run, the loop simply finishes and the builder holds the run. The new scanner appends digits and closes the current run at any non-digit when the builder is non-empty. It also closes a run that reaches the end of the text after the loop. Its first element is therefore the same first maximal run. "ab12c34" gives "12" under both. "abc" gives "" under both: the old loop never appends, and the new array is empty, so the fallback is "". "１2x3" gives "１2" under both, because mixed widths form one run in either version.

The new extractor's loop is straightforward, with one detail. When a non-digit closes a run, the builder must be emptied before the next run starts. Setting its Length to zero does that and works on any framework version, where Clear would need a newer one. The list comes from System.Collections.Generic. I write its name out in full, the same way the file already writes System.Text.StringBuilder, so no using directive is needed.

The normalising method mirrors TexttoNumTextOneValue per element: ToNumNarrow, then TrimStart('0'), then "0" if trimming left nothing. An element can never be empty, because the extractor only adds non-empty runs. So the "no digits gives empty string" branch of the single-value method has no counterpart per element. It becomes "no digits gives an empty array". I reuse the array from the extractor and overwrite each slot, since nothing else holds a reference to it.

Two worked examples. For "090-1234-5678" the present code offers TexttoNumText, which gives "9012345678", and TexttoNumTextOneValue, which gives "90". The new extractor gives "090", "1234" and "5678", and the new normaliser gives "90", "1234" and "5678". For "A０5-12" TexttoNumTextOneValue gives "5" today and still does. The new extractor gives "０5" and "12", keeping the full-width zero. The normaliser gives "5" and "12".

All-zero runs need attention. "x00y" makes TexttoNumTextOneValue return "0": the run "00" trims to empty and the ternary turns that into "0". The normaliser does the same per element, so "x00y" gives a single "0". "0-0" gives two "0" elements rather than being dropped, which matches how the single-value method treats a zero run.

Other edges: a string of only digits gives a one-element array holding the whole string. A string that starts or ends with a separator gives no empty elements, because a run is only added when the builder has content. Consecutive separators such as "1--2" also produce just "1" and "2". Characters that look numeric but are not in the two digit ranges, such as a decimal point, a minus sign or the full-width dash '－', act as separators. So "3.14" gives "3" and "14". That is consistent with how NumSubstringOneValue already stops at '.', and I mention it in the comment's examples rather than pretending decimals are handled.

Some comments change so they stay true. The file header says the extractors keep both widths and names the two Textto methods. It should now describe all three result shapes and name the third chain. NumSubstring's note that groups "run together" gets a pointer to the variant that keeps them apart. TexttoNumText's remark that TexttoNumTextOneValue is the first-group variant gains the all-groups one. NumSubstringOneValue's long explanation of checkt and checkt2 goes away together with those flags. A shorter comment replaces it, with the same examples ("No.12-34" gives "12", "１2x3" gives "１2") and the empty-string case.

No existing result changes. ToNumNarrow, the width converters, NumSubstring, TexttoNumText and TexttoNumTextOneValue are untouched in behaviour. NumSubstringOneValue keeps its guard and returns the same first run. So the existing assertions still hold: "ab12c34" gives "12" and "abc" gives "". "No.012345678901-2" still gives "12345678901" through the single-value chain, because the extracted run "012345678901" is unchanged.

Tests should pin the new behaviour with a few cases. "090-1234-5678" should split into "090", "1234" and "5678" raw, and into "90", "1234" and "5678" normalised. Mixed widths should be kept raw, "a１2b3" giving "１2" and "3". "x00y" should normalise to a single "0". "abc", "" and null should all give an empty array. Separators at both ends and doubled, as in "-1--2-", should give exactly "1" and "2" with no empty strings.

@@ -2,15 +2,17 @@
  * Converts text between full-width and half-width forms one character at a time, and pulls digits
  * out of text. Each converter copies the string to a char array, replaces only the characters
  * listed in its switch, and builds a new string of the same length, so every other character
- * passes through untouched. The extraction methods keep digits of both widths. TexttoNumText and
- * TexttoNumTextOneValue chain an extractor, ToNumNarrow and a leading-zero trim to turn free text
- * into a plain half-width number string. No method keeps state between calls.
+ * passes through untouched. The extraction methods keep digits of both widths and can return all
+ * digits joined, only the first run of digits, or every run as a separate element. TexttoNumText,
+ * TexttoNumTextOneValue and TexttoNumTextValues chain an extractor, ToNumNarrow and a leading-zero
+ * trim to turn free text into plain half-width number strings. No method keeps state between calls.
  */
 namespace MyLibrary
 {
     /// <summary>
-    /// Every method here is static and returns its argument unchanged when it is null or empty, so
-    /// a null input gives null back rather than an empty string.
+    /// Every method here is static. The methods that return a string return their argument
+    /// unchanged when it is null or empty, so a null input gives null back rather than an empty
+    /// string. The methods that return an array give an empty array for null or empty text.
     /// </summary>
     public class MyStrConv
     {
@@ -372,6 +374,7 @@
             System.Text.StringBuilder value = new System.Text.StringBuilder();
             // Every digit of either width is appended in its original width and order, and all
             // other characters are dropped, so separate groups run together: "a1ｂ２-3" gives "1２3".
+            // NumSubstringValues is the variant that keeps each group as its own element.
             // Non-empty text with no digits gives an empty string, not the input.
             for (int i = 0; i < chars.Length; i++)
             {
@@ -406,6 +409,47 @@
             return value.ToString();
         }
 
+        //数値の判定（全角・半角）
+        private static bool IsNumChar(char c)
+        {
+            // The ten half-width digits and the ten full-width digits each sit in one unbroken
+            // range, so two range tests accept the same twenty characters as the digit switches.
+            return (c >= '0' && c <= '9') || (c >= '０' && c <= '９');
+        }
+
+        //数値の文字列をすべて分けて抽出する
+        public static string[] NumSubstringValues(string text)
+        {
+            // An array result has no string to hand back, so null or empty text gives an empty
+            // array, the same as text with no digits.
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            char[] chars = text.ToCharArray();
+            System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+            System.Text.StringBuilder value = new System.Text.StringBuilder();
+            // Each run of consecutive digits, of either width, becomes one element in the order it
+            // appears, with every digit kept in its original width. Any non-digit closes the
+            // current run, so "No.12-34" gives "12" and "34", "１2x3" gives "１2" and "3", and
+            // "3.14" gives "3" and "14". Separators never produce empty elements.
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (IsNumChar(chars[i]))
+                {
+                    value.Append(chars[i]);
+                }
+                else if (value.Length > 0)
+                {
+                    values.Add(value.ToString());
+                    value.Length = 0;
+                }
+            }
+            // A run that reaches the end of the text is closed here.
+            if (value.Length > 0) { values.Add(value.ToString()); }
+            return values.ToArray();
+        }
+
         //数値だけの文字列１つを抽出する
         public static string NumSubstringOneValue(string text)
         {
@@ -413,46 +457,11 @@
             {
                 return text;
             }
-            char[] chars = text.ToCharArray();
-            System.Text.StringBuilder value = new System.Text.StringBuilder();
-            // checkt turns true at the first digit. checkt2 turns true at the first non-digit
-            // after that, and the test after the switch then leaves the loop, so only the first
-            // run of consecutive digits is kept.
-            bool checkt = false;
-            bool checkt2 = false;
-            for (int i = 0; i < chars.Length; i++)
-            {
-                switch (chars[i])
-                {
-                    case '０': checkt = true; value.Append('０'); break;
-                    case '１': checkt = true; value.Append('１'); break;
-                    case '２': checkt = true; value.Append('２'); break;
-                    case '３': checkt = true; value.Append('３'); break;
-                    case '４': checkt = true; value.Append('４'); break;
-                    case '５': checkt = true; value.Append('５'); break;
-                    case '６': checkt = true; value.Append('６'); break;
-                    case '７': checkt = true; value.Append('７'); break;
-                    case '８': checkt = true; value.Append('８'); break;
-                    case '９': checkt = true; value.Append('９'); break;
-                    case '0': checkt = true; value.Append('0'); break;
-                    case '1': checkt = true; value.Append('1'); break;
-                    case '2': checkt = true; value.Append('2'); break;
-                    case '3': checkt = true; value.Append('3'); break;
-                    case '4': checkt = true; value.Append('4'); break;
-                    case '5': checkt = true; value.Append('5'); break;
-                    case '6': checkt = true; value.Append('6'); break;
-                    case '7': checkt = true; value.Append('7'); break;
-                    case '8': checkt = true; value.Append('8'); break;
-                    case '9': checkt = true; value.Append('9'); break;
-                    // Non-digits before the first digit are skipped because checkt is still false.
-                    // For "No.12-34", the scan skips "No.", collects "12" and stops at '-',
-                    // returning "12". Digits of both widths count as one run, so "１2x3" gives
-                    // "１2".
-                    default: if (checkt) { checkt2 = true; } break;
-                }
-                if (checkt2) { break; }
-            }
-            return value.ToString();
+            // Only the first run of consecutive digits is kept. For "No.12-34" that is "12", and
+            // digits of both widths count as one run, so "１2x3" gives "１2". Non-empty text with
+            // no digits gives an empty string.
+            string[] values = NumSubstringValues(text);
+            return values.Length == 0 ? "" : values[0];
         }
 
         //テキストから数値を返す、最初の値を返す（最小値）
@@ -463,7 +472,8 @@
                 return text;
             }
             // All digits in the text are joined, not only the first group, so "a12b34" gives
-            // "1234". TexttoNumTextOneValue is the variant that keeps only the first group.
+            // "1234". TexttoNumTextOneValue is the variant that keeps only the first group, and
+            // TexttoNumTextValues returns every group as its own number.
             string textt;
             // Digits are first collected in mixed widths and then made half-width, because
             // leading zeros are trimmed in the half-width form. For example, "No.０１2" becomes
@@ -499,5 +509,23 @@
             textt = textt.TrimStart('0');
             return textt == "" ? "0" : textt;
         }
+
+        /// <summary>
+        /// Follows the same steps as TexttoNumTextOneValue for every run of digits instead of only
+        /// the first, and returns one half-width number string per run in the order they appear.
+        /// For example, "090-1234-5678" gives "90", "1234" and "5678", and "x00y" gives "0". Text
+        /// with no digits, null or empty text gives an empty array.
+        /// </summary>
+        public static string[] TexttoNumTextValues(string text)
+        {
+            string[] values = NumSubstringValues(text);
+            for (int i = 0; i < values.Length; i++)
+            {
+                string textt = ToNumNarrow(values[i]);
+                textt = textt.TrimStart('0');
+                values[i] = textt == "" ? "0" : textt;
+            }
+            return values;
+        }
     }
 }
